Validation of an act out's cooldowns lets bad data through and mislabels some of what it catches. A negative amount on the select, random start or delay cooldown passes without a word, with or without a duration type, although such a cooldown never takes effect. The errors for a half-filled select cooldown also point to a field that is not the one at fault. A negative amount should fail validation and be logged with its value, and select cooldown errors should name the right fields, so data authors can find the mistake. Valid definitions and the other cooldown messages should stay unchanged.

The cooldown part of Validate treats each of the three cooldowns as a pair, a duration type and an amount, and tests each pair twice. The first test fails a type whose amount equals 0. The second fails an amount greater than 0 whose type is null. Between them they cover the two ways of filling in half a pair, as long as the amount is zero or positive. Nothing in those lines considers an amount below zero.

That gap comes straight from the comparisons. A negative amount is neither equal to 0 nor greater than 0, so both conditions are false whatever the type is. Take a definition with a delay type set and m_DelayCooldownDurationAmount at -2. The first test asks whether -2 equals 0, the second whether -2 exceeds 0, and valid is left as it was. With no type the outcome is the same, because the second test stops at its amount comparison.

At the same time the rest of the class treats that definition as having no cooldown. HasDelayCooldown needs a non-null type and an amount above 0, so with -2 it returns false. The act out queue checks HasDelayCooldown after it matches a delay tag, so a mistyped sign there quietly switches the delay off. The author wrote a cooldown, validation approves it, and the game behaves as if the row were blank. That mismatch is the real fault, and it deserves an error at validation time.

The second fault is in the select cooldown messages. When the type is set and the amount is 0, the log says the act out has m_ApplyCooldownDurationAmount but no m_SelectCooldownDurationAmount. When the amount is positive and the type is missing, it says m_ApplyCooldownDurationAmount is absent. In both cases the field that should be named is m_SelectCooldownDurationType. The random start and delay messages do name their own type and amount, so this looks like a slip from copying or from an unfinished rename.

These two faults share a cause: the same rule is written out by hand six times, with field names typed into string literals. I could change the comparisons in place and correct two strings, but the negative case would then need a third block per cooldown, which makes nine near-identical blocks. Instead I want the rule stated once in a private method that takes the type, the amount and the two field names, with Validate calling it for each cooldown.

For the names I pass nameof of the actual fields. The compiler then ties each message to a field that exists, and a later rename carries through without anyone having to remember the text. The language level should be no obstacle, since the presentation code already declares an out variable inline, which needs a newer C# than nameof does.

Inside the method there are three checks. An amount below 0 logs the amount field and its value. A type with amount 0 logs that the type is there without the amount. An amount other than 0 with no type logs that the amount is there without the type. The last condition widens from greater than 0 to not equal to 0, so a negative amount without a type is reported as lacking its type as well as being negative.

I considered folding the negative case into the existing wording by turning the equality with 0 into less than or equal. It is a smaller change, but the log would then claim the amount is missing when the row plainly contains -2. Somebody reading that would look for an empty cell. A separate message that carries the number leads directly to the bad value, so the extra branch earns its place.

Another route is to clamp negatives to 0 or to relax the Has properties. Clamping hides the mistake, and the amounts are readonly fields filled from the data, so validation is the wrong place to rewrite them. Making the properties accept negatives would invent a meaning that nothing here supports. Rejecting the value leaves cooldown behaviour alone and only changes what validation says about it.

Two inputs show the difference. With a select type set and amount -3, the present tests log nothing and leave valid true; the new method logs that m_SelectCooldownDurationAmount is set to -3 and cannot be negative, and Validate ends up false. With no select type and amount 3, both versions fail, but the present message says m_ApplyCooldownDurationAmount is missing, while the new one says the act out has m_SelectCooldownDurationAmount but no m_SelectCooldownDurationType.

The pairs that are right today keep their result. A type with amount 2 trips none of the three checks, and neither does a null type with amount 0, which is how a definition without that cooldown looks. For random start and delay, the half-filled cases produce the same sentence as before, because the shared format puts the same two field names in the same positions. The order of the cooldown checks also stays select, random start, delay.

Validate must still go through every cooldown after one has failed. If I combined the calls with a short-circuiting operator in the wrong order, a bad select cooldown could keep the delay cooldown from being examined. I therefore give each call its own if statement that only sets valid to false, matching how the surrounding checks record failure. A definition with three bad cooldowns then logs errors for all three in one pass.

The comments need to follow. The note on the Has property speaks of amount 0 or a missing type as meaning no cooldown, which omits amounts below 0 even though they count the same way. I extend it, mention the negative amount in the header's description of Validate, and state the rule next to the fields, where someone adding a fourth cooldown would look first. The description of the pairing moves to the shared method, since that is where the rule now lives.

A test should pin down, for each of the three cooldowns, a type with amount -1, no type with amount -1, a type with amount 0, and an amount of 3 with no type, all failing, plus a type with amount 2 and a wholly unset pair passing. It should also check the field names in the select messages. One thing remains to be checked in the existing data: if any row uses a negative amount as a private way of writing none, it will now fail and should become 0 or blank.

@@ -3,9 +3,9 @@
  * paired cooldowns, the actor and act out type it uses, and lists of conditions and effects. The
  * constructor creates every list and hands the text to CsvUtils.ParseText, whose callback parses
  * the effect and condition keys into the private lists. Validate then checks the combination of
- * fields and logs each problem. Callers read the parsed lists through read-only properties and
- * test cooldowns through the Has properties, which need both a duration type and a positive
- * amount.
+ * fields and logs each problem, including a negative cooldown amount. Callers read the parsed
+ * lists through read-only properties and test cooldowns through the Has properties, which need
+ * both a duration type and a positive amount.
  */
 using Assets.Code.Condition;
 using Assets.Code.Duration;
@@ -24,6 +24,9 @@
     public readonly int m_SourceTypeLimit;
     public readonly int m_SourceIdLimit;
     private readonly bool m_IsZoomIn;
+
+    // Each cooldown below is a type and an amount that are set together. The amount is never
+    // negative; a definition without that cooldown leaves the type unset and the amount at 0.
 
     // The normal cooldown on the sourceActOut by which it cant be selected again
     public readonly DurationType m_SelectCooldownDurationType;
@@ -170,48 +173,20 @@
             valid = false;
         }
         
-        // Each cooldown comes as a type and an amount that must be set together: a type set with
-        // amount 0 fails, and so does amount 3 with no type.
-        if (m_SelectCooldownDurationType != null 
-            && m_SelectCooldownDurationAmount == 0)
-        {
-            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has m_ApplyCooldownDurationAmount but " +
-                "no m_SelectCooldownDurationAmount", m_Id);
-            valid = false;
-        }
-        if (m_SelectCooldownDurationAmount > 0
-            && m_SelectCooldownDurationType == null)
-        {
-            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has m_SelectCooldownDurationAmount but " +
-                "no m_ApplyCooldownDurationAmount", m_Id);
-            valid = false;
-        }
-        
-        if (m_RandomStartCooldownDurationType != null 
-            && m_RandomStartCooldownDurationAmount == 0)
-        {
-            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has m_RandomStartCooldownDurationType " +
-                "but no m_RandomStartCooldownDurationAmount", m_Id);
-            valid = false;
-        }
-        if (m_RandomStartCooldownDurationAmount > 0
-            && m_RandomStartCooldownDurationType == null)
-        {
-            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has m_RandomStartCooldownDurationAmount " +
-                "but no m_RandomStartCooldownDurationType", m_Id);
-            valid = false;
-        }
-        
-        if (m_DelayCooldownDurationType != null && m_DelayCooldownDurationAmount == 0)
-        {
-            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has m_DelayCooldownDurationType but " +
-                "no m_DelayCooldownDurationAmount", m_Id);
-            valid = false;
-        }
-        if (m_DelayCooldownDurationAmount > 0 && m_DelayCooldownDurationType == null)
-        {
-            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has m_DelayCooldownDurationAmount but " +
-                "no m_DelayCooldownDurationType", m_Id);
+        // Each cooldown is checked on its own, so one bad cooldown does not hide another.
+        if (!ValidateCooldown(m_SelectCooldownDurationType, m_SelectCooldownDurationAmount,
+                nameof(m_SelectCooldownDurationType), nameof(m_SelectCooldownDurationAmount)))
+        {
+            valid = false;
+        }
+        if (!ValidateCooldown(m_RandomStartCooldownDurationType, m_RandomStartCooldownDurationAmount,
+                nameof(m_RandomStartCooldownDurationType), nameof(m_RandomStartCooldownDurationAmount)))
+        {
+            valid = false;
+        }
+        if (!ValidateCooldown(m_DelayCooldownDurationType, m_DelayCooldownDurationAmount,
+                nameof(m_DelayCooldownDurationType), nameof(m_DelayCooldownDurationAmount)))
+        {
             valid = false;
         }
         return valid;
@@ -227,8 +202,8 @@
     }
     
     /// <summary>
-    /// Amount 0 or a missing type means no cooldown: a definition with a type set and amount 2
-    /// reports true, one with amount 2 and no type reports false.
+    /// An amount of 0 or less, or a missing type, means no cooldown: a definition with a type set
+    /// and amount 2 reports true, one with amount 2 and no type reports false.
     /// </summary>
     public bool HasSelectCooldown
     {
@@ -247,6 +222,36 @@
     }
     
     /// <summary>
+    /// A cooldown's type and amount must be set together: a type with amount 0 fails, and so does
+    /// amount 3 with no type. A negative amount always fails, and with no type it logs both
+    /// problems.
+    /// </summary>
+    private bool ValidateCooldown(DurationType durationType, int durationAmount,
+        string typeName, string amountName)
+    {
+        bool valid = true;
+        if (durationAmount < 0)
+        {
+            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has {1} set to {2}, it cannot be " +
+                "negative", m_Id, amountName, durationAmount);
+            valid = false;
+        }
+        if (durationType != null && durationAmount == 0)
+        {
+            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has {1} but no {2}",
+                m_Id, typeName, amountName);
+            valid = false;
+        }
+        if (durationAmount != 0 && durationType == null)
+        {
+            UnityEngine.Debug.LogErrorFormat("ActOut: {0} has {1} but no {2}",
+                m_Id, amountName, typeName);
+            valid = false;
+        }
+        return valid;
+    }
+    
+    /// <summary>
     /// Exposes the parsed list as a read-only view, so callers can't add to it through this
     /// property.
     /// </summary>
